Looking up an activity, a document type or a document header with a key that does not exist currently gives a successful response with null content. The client then fails later, on a missing field, with nothing saying which key was wrong. These lookups should answer with a not-found status and a readable Italian message naming the key. Closing an activity instance should keep its present contract, a successful response where an empty string means success, but its failure text should identify the activity and instance that did not match. Responses for rows that exist must stay as they are.

Four actions here do the same thing: they filter a table by one key, project a few fields into an anonymous object, take FirstOrDefault and hand the result to Ok. They are Get_CreateDoAllowForAttivita, GetDoInfos, GetDotesInfos and GetDoAndCfInfos. When the key matches nothing, FirstOrDefault yields null and Ok wraps that null, so the caller receives a success status with nothing useful in it. The comments on the first three say as much, so this is known behaviour, but it is a poor way to report a failure.

The cost falls on whoever consumes the answer. A client that reads CliFor or NumeroDoc from the result trips over a null some distance from the request that caused it, and the response itself gives no hint that the code or id was wrong. A status that says the row is missing, plus a text that repeats the key, puts the failure where it happens and makes it diagnosable from the response alone.

SegnaEseguita_Remote has a milder form of the same problem. It does report failure, through a non-empty message when rows is zero or less, but the text is only "Non è stato possibile eseguire l'aggiornamento". The update needs both the activity id and the instance id to match, so an unknown activity and a real activity paired with the wrong instance produce an identical sentence. Naming both values in the text lets the reader check the pair.

I do not want to turn that action into an error status. The comment beside it spells out a contract: failure travels inside a successful response and an empty string means success. Callers probably test for emptiness, and that test keeps working when the sentence becomes longer. A caller that compares the full text would notice the difference, which I consider unlikely but worth a search before release. I also do not split the two causes into separate messages, since that would take another query after the update, and the ids already give enough to go on.

For the lookups, the simplest option is to call NotFound() with no argument. I reject it because an empty 404 looks just like a wrong route, and the missing key is precisely the information that is absent today. Instead the answer carries an HttpError with a message, through Content and HttpStatusCode.NotFound. HttpError is the body type Web API uses for its own error responses, so a client that already reads a Message property from those can read this one the same way. The status enum lives in System.Net, hence the new using directive.

Four copies of the same null test would be easy to write and easy to let drift apart, so I put the decision in one private helper, okONonTrovato, which takes the row and the message. It is generic on purpose. Today Ok infers the anonymous type as its content type; a helper taking a plain object would make that type object, and the declared type can influence which formatter Web API chooses. With a type parameter, Ok still sees the anonymous type, and the response for an existing row stays what it is now.

GetDoInfos and GetDoAndCfInfos run the same query, so they ought to fail with the same words. A second small helper, tipoDocumentoNonTrovato, builds that sentence from the document code. I leave the two actions separate, because both names are routes that clients may call, and merging their bodies has nothing to do with how failures are reported. Both helpers are private, so Web API does not expose them as actions.

Take GetDoInfos with Cd_Do equal to "ZZZ", a code assumed not to exist. Under the present lines item is null and the action returns Ok(item), a 200 with null content. Under the new lines it returns a 404 whose Message is "Il tipo documento 'ZZZ' non esiste". With a code that does exist, item is the object holding CliFor and TipoDocumento, and the helper passes it to Ok just as the action does now.

For the closing action, take activity 12 with instance 7, where activity 12 belongs to some other instance. The update touches zero rows, and today the message is only the generic sentence. Afterwards it reads "Non è stato possibile eseguire l'aggiornamento: attività 12 non trovata per l'istanza 7", still inside Ok. When a row is updated, message keeps its initial empty string and the response is the same as before.

One distinction has to survive: a row that exists but has empty columns is not a missing row. If an activity is found and its Act_Cd_DO is null, the projection is still a non-null anonymous object, so the helper answers 200 with that field null. Testing the projected object rather than any of its fields gives this for free. An empty or null document code simply appears between the quotes as nothing, which is still a truthful message, and needs no case of its own.

The status change is what callers notice. Any client that deliberately checks these four answers for null now lands in its error path instead, so those call sites still have to be checked and probably adjusted. What I know of the rest of the program is that the controller has a parameterless constructor chaining to its base, and that is unaffected because the helpers need no state. The opening comment of the file and the comments on the lookups describe null content as the outcome, so they have to be corrected too, or they would mislead the next reader.

A test should pin, for each of the four lookups, a 404 with the requested key in the message for an absent row, and a 200 with the same fields as now for a present one. It should include a present activity whose document code is null, to guard the distinction above. For the closing action it should assert a successful response in every case, an empty string when a row is updated, and a message containing both ids when the pair does not match, once with setDataFine true and once with it false.

@@ -2,10 +2,11 @@
  * Web API actions on a partial controller that read and update ERP tables through the shared
  * DC.Current data context. They close a process activity instance, look up fields of document
  * types and document headers, convert a potential counterparty, list the document types a
- * counterparty may start, and build turnover and item rankings. Most actions run one query and
- * wrap the result in Ok, so a missing row gives a successful response with null content rather
- * than a not-found status. Ranking actions append the lists for each requested flag into one list,
- * in a fixed order.
+ * counterparty may start, and build turnover and item rankings. The actions that look up the
+ * fields of one row answer with a not-found status and a message naming the key when the row does
+ * not exist. The other actions wrap their result in Ok, and closing an activity reports a failure
+ * as a message inside that successful response. Ranking actions append the lists for each
+ * requested flag into one list, in a fixed order.
  */
 using Tornenix.DBM;
 using Tornenix.ERP.DBM;
@@ -14,6 +15,7 @@
 using Tornenix.Web.WebApi;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 
 namespace Tornenix.ERP
@@ -42,10 +44,14 @@
                     Id_GPIstanza.ToSqlParameter("@Id_GPIstanza"));
 
             // Failure is reported as a non-empty message inside a successful response, not as an
-            // error status, so callers must treat an empty string as success.
+            // error status, so callers must treat an empty string as success. The message names
+            // both keys, because a mismatched pair fails in the same way as an unknown activity.
             if (rows <= 0)
             {
-                message = "Non è stato possibile eseguire l'aggiornamento";
+                message = string.Format(
+                    "Non è stato possibile eseguire l'aggiornamento: attività {0} non trovata per l'istanza {1}",
+                    Id_GPIstanzaAttivita,
+                    Id_GPIstanza);
             }
             return Ok(message);
         }
@@ -53,22 +59,51 @@
         [SmartRwRoute]
         public IHttpActionResult Get_CreateDoAllowForAttivita(int IdGPAttivita)
         {
-            // Returns the activity's document code and its creation setting, or null content when
-            // the activity id does not exist.
+            // Returns the activity's document code and its creation setting, or a not-found answer
+            // when the activity id does not exist. An activity without a document code is still
+            // found, and its field is simply null.
             var item = DC.Current.GPAttivita
                 .Where(e => e.Id_GPAttivita == IdGPAttivita)
                 .Select(gp => new { gp.Act_Cd_DO, gp.Act_DO_Crea }).FirstOrDefault();
 
-            return Ok(item);
-        }
-        #endregion
+            return okONonTrovato(item,
+                string.Format("L'attività {0} non esiste", IdGPAttivita));
+        }
+        #endregion
+
+        #region Righe non trovate
+
+        /// <summary>
+        /// Answers a single-row lookup: the row in a successful response, or a not-found status
+        /// carrying the message when the row is null. The row keeps its own type, so a row that
+        /// exists is serialized exactly as with a direct call to Ok.
+        /// </summary>
+        private IHttpActionResult okONonTrovato<T>(T riga, string messaggio) where T : class
+        {
+            if (riga == null)
+            {
+                return Content(HttpStatusCode.NotFound, new HttpError(messaggio));
+            }
+
+            return Ok(riga);
+        }
+
+        /// <summary>
+        /// The message for an unknown document type, shared by the actions that look one up.
+        /// </summary>
+        private static string tipoDocumentoNonTrovato(string cdDo)
+        {
+            return string.Format("Il tipo documento '{0}' non esiste", cdDo);
+        }
+        #endregion
+
         #region Documenti
 
         [SmartRwRoute]
         public IHttpActionResult GetDoInfos(string Cd_Do)
         {
             // Yields whether the document type is for customers or suppliers and its document
-            // kind, or null content for an unknown code.
+            // kind, or a not-found answer naming the code when it is unknown.
             var item = DC.Current.DO
                 .Where(e => e.Cd_DO == Cd_Do)
                 .Select(gp => new { 
@@ -76,12 +111,13 @@
             , TipoDocumento = gp.TipoDocumento})
                 .FirstOrDefault();
 
-            return Ok(item);
+            return okONonTrovato(item, tipoDocumentoNonTrovato(Cd_Do));
         }
         [SmartRwRoute]
         public IHttpActionResult GetDotesInfos(int Id_DOTes)
         {
-            // Header fields for one document id, or null content when the id does not exist.
+            // Header fields for one document id, or a not-found answer naming the id when it does
+            // not exist.
             var item = DC.Current.DOTes
                 .Where(e => e.Id_DOTes == Id_DOTes)
                 .Select(gp => new {
@@ -91,7 +127,8 @@
                 })
                 .FirstOrDefault();
 
-            return Ok(item);
+            return okONonTrovato(item,
+                string.Format("Il documento con id {0} non esiste", Id_DOTes));
         }
         #endregion
 
@@ -122,7 +159,7 @@
         [SmartRwRoute]
         public IHttpActionResult GetDoAndCfInfos(string Cd_Do)
         {
-            // Same query and result shape as GetDoInfos.
+            // Same query, result shape and not-found answer as GetDoInfos.
             var item = DC.Current.DO
                 .Where(e => e.Cd_DO == Cd_Do)
                 .Select(gp => new {
@@ -132,7 +169,7 @@
                 })
                 .FirstOrDefault();
 
-            return Ok(item);
+            return okONonTrovato(item, tipoDocumentoNonTrovato(Cd_Do));
         }
         [SmartRwRoute]
         public IHttpActionResult WidgetNuovoDocumento(string cdCF = "")
